When two units are registered on the same board grid, only the later one is remembered. Once that later unit jumps away or is removed, the grid reports as empty although the earlier unit is still standing there, so movement and summoning can place another unit on top of it.

A grid should stay occupied for as long as any unit registered on it remains. While several units share it, the most recently registered one is reported; when that one leaves, the most recent of those still there is reported. Grids holding one unit, empty grids and positions outside the board must answer as they do today.

The board is an `int[,]` with one number per grid, and `OnUnitJump` writes `unit.netID` into the target without looking at what is already there. It also stores the unit's position in `mUnitGrids`. So there are two records of the same fact, and they agree only while no two units share a grid. As soon as a second unit is registered on an occupied grid, the board forgets the first one while `mUnitGrids` still says it is there.

The damage appears on departure. `RemoveUnit` looks up the unit's grid and, if the board value equals that unit's `netID`, sets it to 0. That comparison protects the later arrival when the earlier unit leaves first. It does nothing for the opposite order: the later unit leaves, its number matches, the grid becomes 0, and nobody asks whether another unit still has its recorded position there.

Take a board large enough to hold column 4 and row 2. Unit 101 is registered at (3, 2), then unit 102 at the same grid, and `GetGridBlockVal` gives 102. Now 102 jumps to (4, 2). Under the present lines (3, 2) becomes 0 although 101 has never moved. A third unit asking about (3, 2) is told it is free. With the behaviour I want, the same query gives 101, and it turns to 0 only after 101 leaves too.

The other order already works and has to keep working. With 101 and then 102 on (3, 2), if 101 goes first, the present comparison of 102 against 101 fails and the grid keeps 102. In the new form the grid holds both numbers in order of registration, 101 is taken out, 102 is what remains, and the answer is again 102.

Sharing is not just theoretical. The movement code does test for a zero value before choosing a target, but it also calls `OnUnitJump` with identical start and target positions to register where a unit already stands, and `OnUnitJump` itself accepts any target inside the board. I could reject a registration on an occupied grid instead, but the method returns nothing, so the caller would carry on with a unit that the board does not know about. That would trade a forgotten earlier unit for a forgotten later one.

A smaller remedy would keep the integer board and have `RemoveUnit` scan `mUnitGrids` for another unit with the same three numbers. It would stop the false zero, but with three or more units on a grid it has no dependable way of telling which of the rest came last, since a dictionary promises no order. It would also leave the two records in place, kept consistent only by careful code. I prefer to let the grid itself know everyone on it.

So I introduce a small private `GridCell` class holding a list of `netID` values in registration order. Its `TopNetID` is the last entry, or 0 when the list is empty, which is exactly the number `GetGridBlockVal` has to give out. The board becomes an array of these cells, and `mUnitGrids` maps a unit straight to its cell instead of to an array of board index, column and row. `RemoveUnit` then no longer needs to find the board or index into it: it takes the unit out of its cell and forgets the mapping.

Cells are all created when the board is first built, so any position accepted by `InBoard` has a real cell and neither the query nor the registration needs a null branch. The cost is one small object and one empty list per grid, for each board in use. The dimensions still come from the same clamped column and row counts, so a board with no usable configuration is still empty and every position on it is still outside and still gives -1.

Repeated registration needs a moment's thought, because callers do it. `OnUnitJump` calls `RemoveUnit` first, so a unit is taken out of its old cell before it is appended to the target, and one `netID` cannot pile up in a list or sit in two cells. Registering again on the same grid moves the unit to the end, making it the reported one; today's overwrite has the same result. A jump to a target outside the board still drops the old registration and creates no new one.

The visible difference for callers is therefore narrow: `GetGridBlockVal` gives a unit's number where it used to give 0, and only after a shared grid has lost its most recent unit. The public signatures stay the same. Code that tests for zero will treat such a grid as blocked, which is the point. The comments on the class and on the three public methods involved should say this, since a reader would otherwise assume one unit per grid.

One risk deserves checking. Because earlier units are no longer forgotten, a unit that dies without `RemoveUnit` being called would hold its grid even after another unit had passed over it, where the overwrite used to hide the omission. The game object manager does call `RemoveUnit`, probably whenever a unit goes away, but I want to confirm that every exit goes through it. I would not filter dead units out inside the query, because that would also change the answer for grids that hold a single unit.

A test should pin down both departure orders for two units, and three units on one grid with the last one leaving, where the second must be reported. It should also cover a unit registering twice on the same grid and then leaving, which must give 0, and a unit jumping out of a shared grid to a position outside the board, which must leave the other one reported. Finally, an untouched grid must give 0 and a negative coordinate -1, so the ordinary answers are fixed alongside the new one.

@@ -5,72 +5,103 @@
 {
     /// <remarks>
     /// 自走棋棋盘格子：记录每个格子上的单位（netID，0为空），判断格子上能否打到敌人
+    /// 一个格子可以同时登记多个单位，对外以最后登记的为准，它离开后由之前登记的顶上
     /// </remarks>
     public class CSCGGGPathFinder
     {
         private CSGameObjMgr mgr;
-        private Dictionary<int, int[,]> mBoards = new Dictionary<int, int[,]>();
+        private Dictionary<int, GridCell[,]> mBoards = new Dictionary<int, GridCell[,]>();
 
-        // 单位当前占用的格子：棋盘序号、列、行
-        private Dictionary<int, int[]> mUnitGrids = new Dictionary<int, int[]>();
+        // 单位当前占用的格子
+        private Dictionary<int, GridCell> mUnitGrids = new Dictionary<int, GridCell>();
+
+        // 一个格子：按登记先后保存格子上所有单位的netID
+        private class GridCell
+        {
+            private List<int> mNetIDs = new List<int>();
+
+            // 最后登记的单位，没有单位为0
+            public int TopNetID
+            {
+                get { return mNetIDs.Count > 0 ? mNetIDs[mNetIDs.Count - 1] : 0; }
+            }
+
+            public void Add(int netID)
+            {
+                mNetIDs.Add(netID);
+            }
+
+            public void Remove(int netID)
+            {
+                mNetIDs.Remove(netID);
+            }
+        }
 
         public CSCGGGPathFinder(CSGameObjMgr mgr)
         {
             this.mgr = mgr;
         }
 
-        private int[,] GetBoard(int chessBoardIdx)
+        private GridCell[,] GetBoard(int chessBoardIdx)
         {
-            int[,] board;
+            GridCell[,] board;
             if (!mBoards.TryGetValue(chessBoardIdx, out board))
             {
                 CSCGGGMapCfg cfg = CSCGameDB.GetInstance().GetTestConf().gggMapCfg;
                 int cols = cfg != null ? cfg.GRID_COLUMN_NUM : 0;
                 int rows = cfg != null ? cfg.GRID_ROW_NUM : 0;
-                board = new int[Math.Max(cols, 0), Math.Max(rows, 0)];
+                board = new GridCell[Math.Max(cols, 0), Math.Max(rows, 0)];
+                for (int x = 0; x < board.GetLength(0); ++x)
+                {
+                    for (int y = 0; y < board.GetLength(1); ++y)
+                        board[x, y] = new GridCell();
+                }
                 mBoards.Add(chessBoardIdx, board);
             }
             return board;
         }
 
-        private static bool InBoard(int[,] board, int x, int y)
+        private static bool InBoard(GridCell[,] board, int x, int y)
         {
             return x >= 0 && y >= 0 && x < board.GetLength(0) && y < board.GetLength(1);
         }
 
         /// <summary>
-        /// 格子上的单位netID；0为空，棋盘外视为阻挡(-1)
+        /// 格子上的单位netID（多个单位时为最后登记的）；0为空，棋盘外视为阻挡(-1)
         /// </summary>
         public int GetGridBlockVal(int chessBoardIdx, int x, int y)
         {
-            int[,] board = GetBoard(chessBoardIdx);
+            GridCell[,] board = GetBoard(chessBoardIdx);
             if (!InBoard(board, x, y))
                 return -1;
-            return board[x, y];
+            return board[x, y].TopNetID;
         }
 
         /// <summary>
         /// 单位从一个格子跳到另一个格子（两格相同则只是登记位置）
+        /// 目标格子上已有的单位保留登记
         /// </summary>
         public void OnUnitJump(int fromX, int fromY, int toX, int toY, CSBattleUnit unit)
         {
             RemoveUnit(unit);
-            int[,] board = GetBoard(unit.chessBoardIdx);
+            GridCell[,] board = GetBoard(unit.chessBoardIdx);
             if (InBoard(board, toX, toY))
             {
-                board[toX, toY] = unit.netID;
-                mUnitGrids[unit.netID] = new int[] { unit.chessBoardIdx, toX, toY };
+                GridCell cell = board[toX, toY];
+                cell.Add(unit.netID);
+                mUnitGrids[unit.netID] = cell;
             }
         }
 
+        /// <summary>
+        /// 注销单位的登记；同一格子上的其他单位不受影响，格子仍视为被占用
+        /// </summary>
         public void RemoveUnit(CSBattleUnit unit)
         {
-            int[] grid;
-            if (mUnitGrids.TryGetValue(unit.netID, out grid))
+            GridCell cell;
+            if (mUnitGrids.TryGetValue(unit.netID, out cell))
             {
-                int[,] board = GetBoard(grid[0]);
-                if (board[grid[1], grid[2]] == unit.netID)
-                    board[grid[1], grid[2]] = 0;
+                cell.Remove(unit.netID);
                 mUnitGrids.Remove(unit.netID);
             }
         }
